The module-provenance stage packs each host into a "name(pid)" string, then recovers the image name by cutting at the first "(". That round trip is fragile. Ordinary image names often contain a parenthesis, such as "setup (1).exe" from a repeated download. For those names the cut yields a truncated, trailing-space name, so distinct hosts can be merged and a broadly mapped module is graded too low. Each host's image name should be kept as recorded and used directly for the breadth and plugin-host decisions. The descriptions and evidence should keep their current wording.

In StageModules, every module mapping that survives the filters is recorded in `byModule`, a dictionary from module path (case-insensitive) to a `List<string>`. Each entry is the interpolated label `$"{host.Name}({host.Pid})"`. The same list then does two jobs. Its raw strings become the human-readable host list in the description and in the `host_processes` evidence. Its parsed form, `h.Split('(')[0]` followed by a case-insensitive Distinct, becomes `hostsList`, and `hostsList` drives both `wide` and `allPlugins`.

The parsing step duplicates information the loop already had. At the moment of recording, `host.Name` is right there. The code formats it into a string and later tries to undo that formatting. The undo is only correct when the name contains no "(". The formatted label is ambiguous whenever it does, and names like "setup (1).exe" or "report (2).exe" are the normal result of a browser saving a second copy of a download. Those are exactly the binaries that tend to run out of a user-writable folder.

Here is a concrete case under the present lines. Say `C:\Users\u\AppData\Local\Temp\hook.dll` is unsigned, has no benign explanation, and is mapped into "setup (1).exe" at pid 40 and "setup (2).exe" at pid 41. The labels are "setup (1).exe(40)" and "setup (2).exe(41)". Splitting at the first "(" gives "setup " twice, with a trailing space, and Distinct reduces that to a single name. So `wide` is false. "setup " is not a plugin host, so `allPlugins` is false. The result is Severity.Medium at confidence 0.5, with no "multiple unrelated processes" sentence. With the names kept as recorded, `hostsList` holds two distinct names. That makes `wide` true and `allPlugins` false, which gives Severity.High at 0.7 plus the breadth sentence, the grading the comment above the severity logic describes for a module spread across different hosts.

A name with a parenthesis can also go the other way. A host that happened to be called "chrome(x).exe" would be parsed down to "chrome". That is not in PluginHosts, so the result is the same by luck, not by design. The cleaner fix is to stop deriving one representation from the other.

I want to keep the host's image name and its label side by side from the start. The dictionary value becomes a list of `(string Name, string Label)` tuples. The record line adds `(host.Name ?? "", $"{host.Name}({host.Pid})")`. The label is built exactly as before, so the description and the `host_processes` evidence keep their current text character for character.

The `?? ""` is deliberate. Under the present lines a null name interpolates to "(pid)", and the split turns that into an empty name. Coalescing to "" keeps that case identical instead of letting a null reach Distinct or `PluginHosts.Contains`.

I considered a different fix: keep the strings and split at the last "(" instead of the first. The label always ends with "(pid)", so the last parenthesis is unambiguous. But that still leaves the code recovering data it had in hand, and it keeps a comment-worthy trick in place. Storing both values removes the parsing entirely.

I also considered storing the process objects themselves and formatting labels at the end. That would force the dictionary to name the element type of `HostFacts.Processes`, which this stage otherwise never spells out. It would also move the label format away from the place it is currently built. The tuple keeps the change local.

In the reporting loop, I take `labels` once as `kv.Value.Select(h => h.Label).ToList()`. The description's count, the first-six excerpt, the `host_processes` join and `host_count` then all read from `labels`. Without that, `string.Join(", ", kv.Value)` over tuples would print "(name, label)" pairs, and the evidence would silently change shape. `labels.Count` equals `kv.Value.Count`, because the projection is one-to-one. `hostsList` becomes `kv.Value.Select(h => h.Name)` with the same case-insensitive Distinct.

Two comments describe the old scheme, so both need updating. The grouping comment says each entry "records name(pid)", and the reduction comment explains collapsing via label strings. Both should now say the name and label travel together. The second should also note that parenthesised names stay distinct. The top-of-stage comment about grouping gets the same clarification.

Most inputs are unaffected. The existing example of chrome.exe at pid 10 and pid 22 still gives one distinct name, "chrome.exe". It is a plugin host, so `allPlugins` is true and `wide` is false. Severity starts at Medium and is capped to Low, and confidence is min(0.5, 0.30) = 0.30, the same as today. The module Key, the `plugin_host_only` flag for ordinary names, the six-host excerpt and every evidence value are unchanged for names without a parenthesis. Filtering, grouping by path, insertion order of the dictionary and the clean-check text are all untouched.

A test should pin down three cases. First, a module shared by "setup (1).exe" and "setup (2).exe" is reported as wide, at High and 0.7. Second, two chrome.exe pids still produce Low at 0.30 with `plugin_host_only` true. Third, `host_processes` still reads "setup (1).exe(40), setup (2).exe(41)" verbatim, so downstream consumers of the evidence see no change.

@@ -125,9 +125,10 @@
         // ToDictionary throws on a duplicate pid. The base Run catches that, notes the stage as
         // failed, and moves on to lineage.
         var procs = HostFacts.Processes.ToDictionary(p => p.Pid);
-        // group path -> set of processes it appears in, so one injected DLL in 40 processes is ONE
-        // finding, not 40
-        var byModule = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        // group path -> the processes it appears in, so one injected DLL in 40 processes is ONE
+        // finding, not 40. Each host keeps its image name and its "name(pid)" label side by side,
+        // so neither has to be recovered from the other later.
+        var byModule = new Dictionary<string, List<(string Name, string Label)>>(StringComparer.OrdinalIgnoreCase);
         int examined = 0;
         int n = 0;
         foreach (var kv in mods)
@@ -158,9 +159,10 @@
                 // have a non-empty trusted-signer note.
                 if (sig.IsValid && Knowledge.TrustedSignerNote(sig.Signer).Length > 0) continue;
                 // Grouping is by full module path, compared case-insensitively. Each entry records
-                // "name(pid)", so one DLL in many processes becomes one finding.
-                if (!byModule.TryGetValue(path, out var hosts)) byModule[path] = hosts = new List<string>();
-                hosts.Add($"{host.Name}({host.Pid})");
+                // the host's image name and its "name(pid)" label, so one DLL in many processes
+                // becomes one finding.
+                if (!byModule.TryGetValue(path, out var hosts)) byModule[path] = hosts = new List<(string Name, string Label)>();
+                hosts.Add((host.Name ?? "", $"{host.Name}({host.Pid})"));
             }
         }
 
@@ -170,9 +172,12 @@
             string file = Path.GetFileName(path);
             var sig = HostFacts.Signature(path);
             string knownNote = Knowledge.BenignExplanation(file);
-            // Hosts are reduced to distinct image names. For example, "chrome.exe(10)" and
-            // "chrome.exe(22)" collapse to one name, so wide stays false.
-            var hostsList = kv.Value.Select(h => h.Split('(')[0]).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            // labels holds one "name(pid)" per mapping for the description and evidence.
+            var labels = kv.Value.Select(h => h.Label).ToList();
+            // Hosts are reduced to distinct image names. For example, chrome.exe at pid 10 and
+            // pid 22 collapse to one name, so wide stays false. Names are used as recorded, so
+            // "setup (1).exe" and "setup (2).exe" stay two names.
+            var hostsList = kv.Value.Select(h => h.Name).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             bool wide = hostsList.Count > 1;
             bool allPlugins = hostsList.All(PluginHosts.Contains);
             // Example: a module in explorer.exe and chrome.exe is wide and not all plugin hosts,
@@ -194,12 +199,12 @@
                 Subject = file,
                 Key = "foreign_module:" + path.ToLowerInvariant(),
                 Mitre = "T1055.001",
-                Description = $"{file} is mapped into {kv.Value.Count} process(es) " +
-                    $"({string.Join(", ", kv.Value.Take(6))}) from {path}. Signature " +
+                Description = $"{file} is mapped into {labels.Count} process(es) " +
+                    $"({string.Join(", ", labels.Take(6))}) from {path}. Signature " +
                     $"status: {sig.Status}." + (knownNote.Length > 0 ? " Known software: " + knownNote + "." : "") +
                     (wide ? " It is present in multiple unrelated processes, which is the shape of a broadly-injected module." : ""),
-            }.Ev("module_path", path).Ev("host_processes", string.Join(", ", kv.Value))
-             .Ev("host_count", kv.Value.Count).Ev("signature_status", sig.Status)
+            }.Ev("module_path", path).Ev("host_processes", string.Join(", ", labels))
+             .Ev("host_count", labels.Count).Ev("signature_status", sig.Status)
              .Ev("signer", sig.Signer).Ev("known_software", knownNote)
              .Ev("plugin_host_only", allPlugins));
         }
